The code that reads bill-of-materials lines states the same rules several times over. The subtree listing exists as two methods with identical bodies, the phantom expansion numbers and reparents its result lines in two separate branches that share a counter, and the clauses for selecting a product's lines and sorting them by line number are spelled out again in each query method. A fix to one copy can easily miss the others. Each rule should live in one place, with the same lines, order, numbering, parents and quantities as today, and all existing public methods still callable.

The weakness here is repetition rather than a wrong result. ProductTreesLineQueryByProductCodeRecursiveInner and GetProductTreesLinesByProductCodeRecursiveInner have the same body: filter on the father column, order by line number, query, then for each row fetch the children, add the row and append the children. The only trace of a relation between them is a comment saying that the second uses the same algorithm as the first. Anyone changing the walk has to remember to change it twice, and a miss would show up as a top level that behaves differently from the levels below it.

Looking at the calls, the first method never recurses into itself. It handles the top level and hands every child to GetProductTreesLinesByProductCodeRecursiveInner, which then recurses into itself. The top level is therefore one more step of the same walk, and the first method can simply return what the second gives for productCode. Take A with lines B and C, where B has a line D. Today the first method queries A, asks the second for B, adds B, appends D, then does the same for C, giving B, D, C. After the change the second method does the step for A as well, and the result is still B, D, C with the same queries in the same sequence.

I could collapse the pair the other way round, keeping the body in the first method and making the second forward to it. Both methods are public and virtual, though, and the nested levels currently go through the second one. If a derived class overrides it, that override takes part at every level below the top, and forwarding in the other direction would bypass it. Keeping the walk where the recursion already happens preserves that. The one difference is that such an override now also receives the top code, which seems the more consistent behaviour, but it is worth checking whether any derived class does this.

The second repetition is in the phantom expansion. When overrideChildNumberAndFatherCode is set, a line lifted out of a phantom gets LineNumberSBO from contChilds, the counter goes up, and ParentItemSBO becomes productCode. The branch for ordinary lines does exactly the same three things to row. The counter has to be declared at the top of the method and shared between the branches, and a comment is needed to explain why the numbers still come out consecutive.

That comment describes the real rule: numbers follow result order, and every line gets the top product as its parent. Since both branches assign the number immediately before ret.Add, the number is always the position of the row in ret. So the rule can be applied once, after the loop, by walking ret and assigning 0, 1, 2 and so on. The expansion loop is then left with deciding which lines belong in the result and scaling their quantities, and the flag is consulted in a single spot.

A concrete case: P1 has a line for a phantom with quantity 3 and an ordinary line C, and the phantom's own BOM makes 2 units from 4 of X. The scaling line gives X a quantity of 4 * 3 / 2 = 6. Today X gets number 0 and parent P1 inside the inner loop, contChilds moves to 1, and C gets number 1 and parent P1 in the other branch. With the final pass, ret already holds X then C when the numbering starts, so X gets 0, C gets 1 and both get P1. The quantity of 6 does not depend on when the numbering happens.

With the flag false, neither version touches LineNumberSBO or ParentItemSBO, so lines keep the values they were loaded with. An empty result is harmless too, because the pass has nothing to visit. For nested phantoms, the final pass of the outermost call covers every row that reached ret, whatever depth it came from, just as the inner loop does today for each cRow it receives.

Assigning properties while enumerating the list is safe in the same way it is now. The present loops already set LineNumberSBO and ParentItemSBO on rows of the collection they are iterating, and the new pass does the same to the same row type. It neither adds to ret nor removes from it while walking it.

The third repetition is the pair of clauses. The father filter and the line-number order are built word for word in the recursive methods and in ProductTreesLineQueryByProductCodeInTransaction, and the order clause appears once more in ProductTreesLineQueryByProductCodesInTransaction. I give each clause one small private static method and call it from the places that remain. The strings come from the same expressions, so the SQL stays identical. The query over several codes keeps its own ClauseIN filter, because that is a different condition, and only shares the ordering.

A tempting further step is to have the recursive walk call ProductTreesLineQueryByProductCodeInTransaction instead of building a query at all. I hold back from that. The walk uses the query call with three arguments, while that method passes withResources as a fourth. The shorter call probably means no resources, but that depends on the data layer and would have to be checked first. Sharing just the clauses removes the duplication without resting on that guess.

Callers should notice nothing. The production order logic asks for the phantom expansion with renumbering switched on, and the cost calculator and the BOM import validation read direct lines through the methods that keep their signatures. Both recursive methods stay public and virtual. The comment above the second one has to change, since it would no longer be a twin of the first but the walk behind it.

Tests should pin down the order and the numbering, as those are what a slip here would disturb. One case needs a phantom placed between two ordinary lines, expanded with the flag on, checking consecutive numbers from 0, the top product as parent everywhere and the scaled quantity. The same data with the flag off should show the stored numbers and parents. For the subtree listing, a BOM with a child below its first line should give B, D, C from both recursive methods.

@@ -110,7 +110,6 @@
         {
             BxPPSDataObjectSet.ProductTrees_LinesObjectList ptlnsTemp = this.ProductTreesLineQueryByProductCodeInTransaction(dal, tx, productCode, true);
             BxPPSDataObjectSet.ProductTrees_LinesObjectList ret = new BxPPSDataObjectSet.ProductTrees_LinesObjectList();
-            int contChilds = 0;
 
             // Distinct item codes are collected so the item lookup below is a single query with no
             // repeated codes.
@@ -158,28 +157,26 @@
                             // recursive call has already scaled grandchildren, so the factors
                             // multiply.
                             cRow.QuantitySBO = (cRow.QuantitySBO * row.QuantitySBO / originalQty);
-                            // contChilds is shared between phantom children and ordinary lines.
-                            // Renumbered output therefore runs 0, 1, 2, … in result order, and
-                            // every line gets the top product as its parent.
-                            if (overrideChildNumberAndFatherCode)
-                            {
-                                cRow.LineNumberSBO = contChilds;
-                                contChilds++;
-                                cRow.ParentItemSBO = productCode;
-                            }
                             ret.Add(cRow);
                         }
                     }
                 }
                 else
                 {
-                    if (overrideChildNumberAndFatherCode)
-                    {
-                        row.LineNumberSBO = contChilds;
-                        contChilds++;
-                        row.ParentItemSBO = productCode;
-                    }
                     ret.Add(row);
+                }
+            }
+
+            // Phantom children and ordinary lines are numbered together: 0, 1, 2, … in result
+            // order, and every line gets the top product as its parent.
+            if (overrideChildNumberAndFatherCode)
+            {
+                int lineNumber = 0;
+                foreach (BxPPSDataObjectSet.ProductTrees_LinesObjectRow line in ret)
+                {
+                    line.LineNumberSBO = lineNumber;
+                    lineNumber++;
+                    line.ParentItemSBO = productCode;
                 }
             }
 
@@ -246,35 +243,34 @@
         /// </summary>
         public virtual BxPPSDataObjectSet.ProductTrees_LinesObjectList ProductTreesLineQueryByProductCodeRecursiveInner(BxPPSDALModule dal, BxIDALTransaction tx, string productCode)
         {
-            string filter = BxPPSDataSet.Me.ProductTrees_Lines.FatherColumn.ColumnName + " = " + BxCoreUtility.ToSQLString(productCode);
-            string order = BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductTrees_Lines.LineNumberSBOColumn);
-            BxPPSDataObjectSet.ProductTrees_LinesObjectList ret = new BxPPSDataObjectSet.ProductTrees_LinesObjectList();
-
-            BxPPSDataObjectSet.ProductTrees_LinesObjectList ptlns = dal.ProductTreesLinesQuery(tx, filter, order);
-
-            foreach (BxPPSDataObjectSet.ProductTrees_LinesObjectRow row in ptlns)
-            {
-                // Children are queried before the row is added, but the row still comes first in
-                // the output because it is added before AddRange.
-                BxPPSDataObjectSet.ProductTrees_LinesObjectList children = this.GetProductTreesLinesByProductCodeRecursiveInner(dal, tx, row.ItemCodeSBO);
-
-                ret.Add(row);
-
-                if (children.Count > 0)
-                    ret.AddRange(children);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Uses the same algorithm as the method above and recurses into itself. Every level
-        /// queries the lines whose Father is the given code, ordered by line number.
+            return this.GetProductTreesLinesByProductCodeRecursiveInner(dal, tx, productCode);
+        }
+
+        /// <summary>
+        /// Filter for the direct lines of one BOM, which are the lines whose Father is productCode.
+        /// </summary>
+        private static string ProductTreesLinesFilterByFather(string productCode)
+        {
+            return BxPPSDataSet.Me.ProductTrees_Lines.FatherColumn.ColumnName + " = " + BxCoreUtility.ToSQLString(productCode);
+        }
+
+        /// <summary>
+        /// Order clause by line number, using the database column name of LineNumberSBO.
+        /// </summary>
+        private static string ProductTreesLinesOrderByLineNumber()
+        {
+            return BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductTrees_Lines.LineNumberSBOColumn);
+        }
+
+        /// <summary>
+        /// The walk behind the method above; it recurses into itself. Every level queries the
+        /// lines whose Father is the given code, ordered by line number. Children are queried
+        /// before their row is added, but the row still comes first in the output.
         /// </summary>
         public virtual BxPPSDataObjectSet.ProductTrees_LinesObjectList GetProductTreesLinesByProductCodeRecursiveInner(BxPPSDALModule dal, BxIDALTransaction tx, string productCode)
         {
-            string filter = BxPPSDataSet.Me.ProductTrees_Lines.FatherColumn.ColumnName + " = " + BxCoreUtility.ToSQLString(productCode);
-            string order = BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductTrees_Lines.LineNumberSBOColumn);
+            string filter = ProductTreesLinesFilterByFather(productCode);
+            string order = ProductTreesLinesOrderByLineNumber();
             BxPPSDataObjectSet.ProductTrees_LinesObjectList ret = new BxPPSDataObjectSet.ProductTrees_LinesObjectList();
 
             BxPPSDataObjectSet.ProductTrees_LinesObjectList ptlns = dal.ProductTreesLinesQuery(tx, filter, order);
@@ -333,8 +329,8 @@
         /// </summary>
         public virtual BxPPSDataObjectSet.ProductTrees_LinesObjectList ProductTreesLineQueryByProductCodeInTransaction(BxPPSDALModule dal, BxIDALTransaction tx, string productCode, bool withResources)
         {
-            string filter = BxPPSDataSet.Me.ProductTrees_Lines.FatherColumn.ColumnName + " = " + BxCoreUtility.ToSQLString(productCode);
-            string order = BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductTrees_Lines.LineNumberSBOColumn);
+            string filter = ProductTreesLinesFilterByFather(productCode);
+            string order = ProductTreesLinesOrderByLineNumber();
             
             BxPPSDataObjectSet.ProductTrees_LinesObjectList tPtls = dal.ProductTreesLinesQuery(tx, filter, order, withResources);
             return tPtls;
@@ -373,7 +369,7 @@
         public virtual BxPPSDataObjectSet.ProductTrees_LinesObjectList ProductTreesLineQueryByProductCodesInTransaction(BxPPSDALModule dal, BxIADONETTransaction tx, List<string> productCodes)
         {
             string filter = BxCoreUtility.ClauseIN<string>(BxPPSDataSet.Me.ProductTrees_Lines.FatherColumn, productCodes);
-            string order = BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductTrees_Lines.LineNumberSBOColumn);
+            string order = ProductTreesLinesOrderByLineNumber();
 
             BxPPSDataObjectSet.ProductTrees_LinesObjectList tPtls = dal.ProductTreesLinesQuery(tx, filter, order);
             return tPtls;
